The ticket template example can only be produced in one size. Every call builds five assignees, five reporters, at least five checklist items and six linked tickets, each with its own nested data. The caller also has no say in whether the template is a project, internal or a vacation. That is heavy for anyone who needs a small example, and it makes an empty list or a specific kind of template impossible to request. Let callers choose the length of each list, including zero, and fix any of the three flags. The existing parameterless call must keep its present list sizes and behaviour.

The present Mock takes no arguments and decides everything itself. It draws ticketUnitsTotal from Mockers.Randomizator.Next(5, 20), which gives 5 to 19, and then writes out Assignees, Reporters, DependTickets and WithTickets as collection expressions with five, five, three and three elements. Four of the five list lengths are therefore literally the number of times a nested Mock call has been typed, and the fifth is a local that nobody outside can influence.

The cost follows from that. One call creates ten employees for the two people lists and an eleventh for Creator, plus six short project mocks, and the header comment says each of those builds its own comment, ticket and checklist lists. Someone who only wants a template with a name and a type pays for all of it. Worse than the cost is the lack of reach: a template with no reporters, or with no dependent tickets, is an ordinary case for code that consumes it, and this factory never produces one.

The flags have the same problem in another form. IsProject, IsInternal and IsVacation each come from a separate Mockers.IsActive() call, which is probably a random yes or no. A test that needs a project template has to overwrite the property afterwards or keep calling until it gets one, and nothing here prevents a template from being a project and a vacation at once. The caller knows which kind it wants, so the caller should be able to say so.

I want a second form of Mock that takes one total per list and three optional nullable flags, with the parameterless form delegating to it. Keeping the parameterless method as a real method, rather than giving every total a default value, matters for two reasons. The checklist total is a random draw and cannot be a compile-time default, and the service bundle mock already calls TicketTemplateDto.Mock() with no arguments, so that signature should survive exactly as it is. The five totals have no defaults in the sized form, which also means an empty argument list can only mean the full-size example.

I considered a single size number applied to every list, or a light variant beside the full one. Both are shorter to call, but neither can express a template with two assignees and no reporters, and a fixed light variant only moves the hard-coded counts somewhere else. Five separate integers are easy to swap by accident, so the names end in Total, following ticketUnitsTotal, and the delegating call passes them by name as an example of how to use them.

For the lists I prefer one small private generic helper that fills a List with the requested number of items from a factory delegate. The collection expressions as written have a fixed length, so they have to go. Mockers.Sequence already serves the checklist, but its treatment of zero would still have to be checked, and I want the promise of an exact length to rest on code in this class. The checklist goes through the same helper, so all five totals obey one rule. Its items still come from CheckListUnitDto.Mock with CheckListUnitEntity.Ticket and a fresh Mockers.Word() each.

Take the parameterless call first. Under the present lines it gives five assignees, five reporters, between 5 and 19 checklist items, and three entries in each ticket list. Under the new lines it passes 5, 5, the same Next(5, 20) draw, 3 and 3, and leaves the flags null, so each flag still comes from Mockers.IsActive(). The employee count remains eleven and the short project count remains six. The concrete collection behind CheckListUnits may differ from what Mockers.Sequence returns, but the property is declared as an ICollection and callers should not depend on more than that.

Now take a request for one assignee, no reporters, two checklist items and no linked tickets, with isProject true and isVacation false. Today there is no way to ask for it; the only call available builds eleven employees and six short projects regardless. With the new form it builds two employees, the assignee and the Creator, two checklist items and no short projects at all. IsProject is true, IsVacation is false, and IsInternal, left null, is still drawn.

Zero is the most useful edge. The helper creates an empty list and never invokes the factory, so no nested mock is built and the property holds an empty collection rather than null, which suits its non-nullable declaration. A negative total is a caller mistake. The List constructor rejects a negative capacity with ArgumentOutOfRangeException, so passing the total as the capacity gives a clear failure without a separate check, and the summary on the method should state it. Treating a negative as zero would hide the mistake.

Nullable flags are needed because false is a meaningful answer. With plain bool parameters defaulting to false, omitting a flag would silently turn random into false and change what the parameterless call returns. With null as the default, the null-coalescing fallback asks Mockers.IsActive() only when nothing was specified. I do not make the flags exclude each other, since whether an internal project or a project vacation is valid is a rule of the system and not something this factory should invent.

The comments need to follow. The header says one call creates eleven employee mocks and six short project mocks, which will be true only of the parameterless form, and it should mention that the sized form still creates one employee for Creator. The remark that the four lists are fixed collection expressions becomes false and goes, while the range for StandardPrice and SprintDuriation stays true and is kept. No property is added or altered, so the serialised shape of the template is not affected.

A test should pin the parameterless lengths, with the checklist checked as a range from 5 to 19 and not a single value. It should then call the sized form with five different totals, so that swapped arguments show up, and once with all zeros to see five empty, non-null collections and a Creator that is still present. Each flag deserves a true and a false case, and a total of minus one should throw ArgumentOutOfRangeException for every list in turn.

@@ -2,9 +2,10 @@
  * Template for creating tickets or projects: type, assignees, reporters, company, department,
  * pipeline, checklist items, dependent and related project tickets, flags and budget settings,
  * with a Mock factory that builds a deep random example. The mock nests EmployeeShortDto,
- * SimpleDto, CheckListUnitDto and TicketProjectShortDto mocks, so one call creates eleven employee
- * mocks and six short project mocks, each of which builds its own comment, ticket and checklist
- * lists.
+ * SimpleDto, CheckListUnitDto and TicketProjectShortDto mocks, so the parameterless call creates
+ * eleven employee mocks and six short project mocks, each of which builds its own comment, ticket
+ * and checklist lists. The overload with totals sets the length of every list and can fix the
+ * flags; with all totals at zero it still creates one employee mock, the Creator.
  */
 using Common.Enums;
 using System;
@@ -55,15 +56,30 @@
 		public string? CreatedAt { get; set; } = null!;
 		public string? UpdatedAt { get; set; } = null!;
 
+		/// <summary>
+		/// Full-size example: five assignees, five reporters, 5..19 checklist items, three tickets
+		/// in DependTickets and three in WithTickets; the flags come from Mockers.IsActive().
+		/// </summary>
 		public static TicketTemplateDto Mock()
 		{
+			return Mock(
+				assigneesTotal: 5, reportersTotal: 5,
+				ticketUnitsTotal: Mockers.Randomizator.Next(5, 20),
+				dependTicketsTotal: 3, withTicketsTotal: 3);
+		}
+
+		/// <summary>
+		/// Example with lists of exactly the given lengths. Zero leaves a list empty and builds
+		/// none of its nested mocks; a negative total throws ArgumentOutOfRangeException.
+		/// A flag left null comes from Mockers.IsActive().
+		/// </summary>
+		public static TicketTemplateDto Mock(
+			int assigneesTotal, int reportersTotal, int ticketUnitsTotal,
+			int dependTicketsTotal, int withTicketsTotal,
+			bool? isProject = null, bool? isInternal = null, bool? isVacation = null)
+		{
 			Random random = new();
-			// ticketUnitsTotal picks 5..19 checklist items; the lambda given to Mockers.Sequence
-			// ignores its argument and mocks each unit for the Ticket entity.
-			int ticketUnitsTotal = Mockers.Randomizator.Next(5, 20);
 
-			// Assignees, Reporters, DependTickets and WithTickets are collection expressions with
-			// fixed counts of five, five, three and three, not Mockers.Sequence ranges;
 			// StandardPrice and SprintDuriation are drawn from 100..999.
 			return new TicketTemplateDto
 			{
@@ -71,20 +87,8 @@
 				Name = Mockers.Word(),
 				Ico = Mockers.Word(),
 				Type = SimpleDto.Mock(),
-				Assignees = [
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock()
-				],
-				Reporters = [
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock(),
-					EmployeeShortDto.Mock()
-				],
+				Assignees = MockMany(assigneesTotal, () => EmployeeShortDto.Mock()),
+				Reporters = MockMany(reportersTotal, () => EmployeeShortDto.Mock()),
 				CompanyId = random.Next(1000, 10_000),
 				CompanyName = Mockers.Word(),
 				CompanyIco = Mockers.Word(),
@@ -94,21 +98,13 @@
 				PieplineId = random.Next(1000, 10_000),
 				PieplineName = Mockers.Word(),
 				PieplineIco = Mockers.Word(),
-				CheckListUnits = Mockers.Sequence(ticketUnitsTotal, x => CheckListUnitDto.Mock(CheckListUnitEntity.Ticket, Mockers.Word())),
-				DependTickets = [
-					TicketProjectShortDto.Mock(),
-					TicketProjectShortDto.Mock(),
-					TicketProjectShortDto.Mock()
-				],
-				WithTickets = [
-					TicketProjectShortDto.Mock(),
-					TicketProjectShortDto.Mock(),
-					TicketProjectShortDto.Mock()
-				],
+				CheckListUnits = MockMany(ticketUnitsTotal, () => CheckListUnitDto.Mock(CheckListUnitEntity.Ticket, Mockers.Word())),
+				DependTickets = MockMany(dependTicketsTotal, () => TicketProjectShortDto.Mock()),
+				WithTickets = MockMany(withTicketsTotal, () => TicketProjectShortDto.Mock()),
 				ParentId = random.Next(1000, 100_000),
-				IsProject = Mockers.IsActive(),
-				IsInternal = Mockers.IsActive(),
-				IsVacation = Mockers.IsActive(),
+				IsProject = isProject ?? Mockers.IsActive(),
+				IsInternal = isInternal ?? Mockers.IsActive(),
+				IsVacation = isVacation ?? Mockers.IsActive(),
 				Creator = EmployeeShortDto.Mock(),
 				EstimatedTime = TimeSpan.FromHours(random.Next(1_000)),
 				UnitOfTimeBudget = UnitOfTime.hours,
@@ -120,5 +116,17 @@
 				UpdatedAt = DateTime.Now.ToString("g")
 			};
 		}
+
+		// Calls the factory once per item; the List constructor rejects a negative total.
+		private static List<T> MockMany<T>(int total, Func<T> factory)
+		{
+			List<T> items = new(total);
+			for (int i = 0; i < total; i++)
+			{
+				items.Add(factory());
+			}
+
+			return items;
+		}
 	}
 }
